The rolling averages behind the plotted profile and symmetry points always span exactly five samples. Some users want steadier points and others want quicker response. The window length should be adjustable per view model, with five kept as the default so current behaviour is unchanged.

Today `OnSourceCollectionChanged` enqueues `X`, `Y`, `X2` and `Y2` into four queues. Whenever `xHistory.Count > 5` it dequeues one item from each queue, and then it averages each queue into `AveX`, `AveY`, `AveX2` and `AveY2`. The view reads those four properties to place its current points. The literal 5 is the only thing that controls how smooth or how responsive those points are, and nothing outside the class can change it.

I want a public integer property on the view model that holds the window length. It defaults to 5, is raised through the same `Set` helper as the other properties, and is clamped to at least one. A window of zero or less would empty the queues right after the enqueue, and `Average()` would then throw on an empty sequence, so the clamp protects the comment that says the queues are never empty at that point. I read the property once into a local so one sample pass uses a consistent value. I also change the single `if` into a `while`. With an `if`, shrinking the window from 10 to 3 would only drop one old sample per new sample, so the averages would keep spanning ten points on every later update. With a `while`, the queues are trimmed to the new length at once. The four queues still move together, so checking `xHistory.Count` still covers all of them.

Examples: with the default window, the samples 1, 1, 1, 1, 1 followed by 2 give 6 / 5 = 1.2, as before. With the window set to 2, the same sequence keeps only 1 and 2 after the last sample and gives 1.5. When the window grows, the average covers fewer samples until enough new ones arrive, and that is expected.

A test should check that the default behaviour still matches the five-sample example. It should check that a smaller window trims the history immediately on the next sample, and that setting 0 or a negative value behaves like 1, where the averages equal the latest sample. The existing comment about keeping the last five samples has to be reworded to describe the configurable window.

@@ -75,6 +75,18 @@
         private ConcurrentQueue<double> yHistory = new ConcurrentQueue<double>();
         private ConcurrentQueue<double> x2History = new ConcurrentQueue<double>();
         private ConcurrentQueue<double> y2History = new ConcurrentQueue<double>();
+
+        private int _averageWindowSize = 5;
+
+        /// <summary>
+        /// Number of most recent samples averaged into AveX, AveY, AveX2 and AveY2. Defaults to five;
+        /// values below one are treated as one.
+        /// </summary>
+        public int AverageWindowSize
+        {
+            get => _averageWindowSize;
+            set => Set(ref _averageWindowSize, Math.Max(1, value));
+        }
 
         public ProfileSymmetryViewModel(IEnumerable<string> source)
             : base(source)
@@ -218,9 +230,11 @@
             yHistory.Enqueue(Y);
             x2History.Enqueue(X2);
             y2History.Enqueue(Y2);
-            // Keeps the last five samples. Example: 1, 1, 1, 1, 1 followed by 2 drops the oldest
-            // and averages 6 / 5 = 1.2.
-            if (xHistory.Count > 5)
+            // Keeps the last AverageWindowSize samples (five by default). Example: 1, 1, 1, 1, 1
+            // followed by 2 drops the oldest and averages 6 / 5 = 1.2. A window that has just
+            // shrunk is trimmed down to its new length at once.
+            var window = AverageWindowSize;
+            while (xHistory.Count > window)
             {
                 xHistory.TryDequeue(out _);
                 yHistory.TryDequeue(out _);
